The logger device record keeps its battery percentage, its real battery value and both firmware versions as plain text. Any screen or check that needs to know whether a battery is low, or whether firmware is behind a given release, has to interpret that text itself, and comparing it as text gives wrong answers: "1.10" sorts before "1.9". The record should offer the two battery readings as numbers and a numeric comparison for device and sensor firmware, with a clear "unknown" result for unusable text. Stored columns and the existing text properties must stay as they are.

DeviceInfo maps four readings that are numeric in meaning but text in type: LastBatteryLevelPercentage, LastBatteryLevelReal, FirmwareVersion and SensorFirmwareVersion. Each is a bare auto-property over a column, so the class hands back whatever string was saved and nothing more. A caller that wants to warn about a low battery or an outdated logger has to turn that string into something comparable first, and the class gives no hint of which culture to use or what to do when the text makes no sense.

The trap is that strings do compare, just wrongly. With FirmwareVersion at "1.10" and a release of "1.9", an ordinal comparison today says the device is older, because the character 1 sorts before 9. With the new comparison both texts are read as versions, ten beats nine in the second part, and the result is positive, meaning the device is newer. The battery has the same problem: as text, "9" sorts after "15", while as numbers 9 is the lower charge.

The obvious alternative is to change the property types to double or Version. I rule that out. The columns hold text, and a different property type changes how the mapper reads and writes them, which puts existing databases at risk. It also breaks any code that assigns or binds the strings. The stored properties therefore keep their names, types and Column attributes, and the numeric reading sits beside them.

That leaves the question of computed properties or methods. sqlite-net builds its column list from public properties that can be written, so a computed property without a setter would stay out of the table, but a serializer that walks properties could still pick it up. Methods avoid that concern without any marking. The cost is that a view cannot bind to a method directly, but a view model can call it, and I prefer that small inconvenience to an entity whose serialized shape depends on an attribute being remembered.

For the percentage I trim the text, drop a trailing percent sign and parse what is left, so "85" and "85%" both give 85. Anything outside 0 to 100 comes back as null, because a percentage of 105 is not a charge level that a warning should act on. The lifted comparisons help here: when parsing fails, both range checks are false and the result is null without a separate branch. The real value has no such range, since its meaning depends on LastBatteryLevelRealUnits, so it is only parsed, and the caller reads the units next to it.

Parsing uses the invariant culture and NumberStyles.Float. That style does not accept thousands separators, which matters: "3,05" gives null rather than quietly becoming 305. If some writer saves the real value with the phone's own decimal separator, those rows will read as unknown. I think the values probably come from the logger with a point, but the code that fills these columns still has to be checked. I also turn NaN and the infinities into null, because double.TryParse can accept their names, and a NaN would make every later comparison false without explanation.

For versions I lean on System.Version, which parses two to four numeric parts, instead of splitting strings by hand. It has one awkward habit: a missing build or revision is held as -1, so "1.2" would count as older than "1.2.0". Nobody asking whether firmware is behind wants that answer, so both sides are padded with zeros before they are compared, and those two come out equal. A single number such as "12" is not a version to that parser, and the comparison then returns null. That limit is stated in the comment on the device firmware method, and the sensor method refers back to the same rules.

Both comparisons return a nullable int instead of a bool. A yes-or-no "is older" would have to pick an answer for empty or odd text, and either choice misleads: false hides a device that has never reported its firmware, and true nags about it. With null the caller decides. A caller writing CompareFirmwareTo(release) < 0 gets false for unknown, which is a safe default for an update prompt, and can test for null when it wants to say so. Device and sensor firmware share one helper, so they cannot drift apart.

Deployment refers to this class through a foreign key and a Device property, and neither is touched: the type name stays, and only methods are new. Code holding a deployment can reach the new readings through Device once it is loaded. The header comment gains a sentence saying that these methods map to no column, because someone looking for the table's layout will start there.

Tests should pin down the percentage for "85", "85%", "105", an empty string and null, giving 85, 85 and then null three times. For the real value, "3.05" should give 3.05 and "3,05" null, also when the current culture uses a decimal comma. For versions, "1.10" against "1.9" must be positive, "1.2" against "1.2.0" zero, and "abc" on either side null. A last test should check that the mapped columns of the table are the same as before, since that is the promise most worth keeping.

@@ -2,9 +2,12 @@
  * Maps a known logger device: display flags, last battery, signal and status readings, sensor and
  * firmware details, a passkey and a backup header blob. It declares no relations of its own.
  * Deployment rows point at it through their DeviceInfo key.
+ * Battery and firmware texts can also be read as numbers through methods, which map to no column.
  */
 namespace InTempX.Models.DatabaseEntities
 {
+    using System;
+    using System.Globalization;
     using SQLite;
     using SQLiteNetExtensions.Attributes;
 
@@ -58,6 +61,15 @@
         [Column("ZFIRMWAREVERSION")]
         public string FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Negative when FirmwareVersion is older than the given version, zero when equal, positive
+        /// when newer. Null when either text is not a version of two to four numeric parts.
+        /// </summary>
+        public int? CompareFirmwareTo(string version)
+        {
+            return CompareVersions(FirmwareVersion, version);
+        }
+
         [Column("ZLASTBATTERYLEVELPERCENT")]
         public string LastBatteryLevelPercentage { get; set; }
 
@@ -67,6 +79,24 @@
         [Column("ZLASTBATTERYLEVELREALUNITS")]
         public string LastBatteryLevelRealUnits { get; set; }
 
+        /// <summary>
+        /// LastBatteryLevelPercentage as a number; the text may end in a percent sign.
+        /// Null when the text is unreadable or outside 0 to 100.
+        /// </summary>
+        public double? GetLastBatteryPercent()
+        {
+            double? percent = ParseReading(LastBatteryLevelPercentage?.Trim().TrimEnd('%'));
+            return percent >= 0 && percent <= 100 ? percent : null;
+        }
+
+        /// <summary>
+        /// LastBatteryLevelReal as a number, in LastBatteryLevelRealUnits. Null when unreadable.
+        /// </summary>
+        public double? GetLastBatteryReal()
+        {
+            return ParseReading(LastBatteryLevelReal);
+        }
+
         [Column("ZLASTSTATUS")]
         public string LastStatus { get; set; }
 
@@ -75,6 +105,14 @@
 
         [Column("ZSENSORFIRMWAREVERSION")]
         public string SensorFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Compares SensorFirmwareVersion by the same rules as CompareFirmwareTo.
+        /// </summary>
+        public int? CompareSensorFirmwareTo(string version)
+        {
+            return CompareVersions(SensorFirmwareVersion, version);
+        }
 
         [Column("ZSENSORMODELNUMBER")]
         public string SensorModelNumber { get; set; }
@@ -90,5 +128,35 @@
 
         [Column("ZBACKUPHEADER")]
         public byte[] BackUpHeader { get; set; }
+
+        private static double? ParseReading(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static int? CompareVersions(string left, string right)
+        {
+            Version first;
+            Version second;
+            if (!Version.TryParse(left, out first) || !Version.TryParse(right, out second))
+            {
+                return null;
+            }
+
+            return PadVersion(first).CompareTo(PadVersion(second));
+        }
+
+        // Version holds a missing part as -1, which would make 1.2 older than 1.2.0.
+        private static Version PadVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
